An error file is mailed once, on the first pass that sees it, and never mentioned again, however long it stays in the error folder. Files already there when the watcher starts are never mailed at all. If that one mail is overlooked, a failed shipment or address import can lie there unnoticed.

Remind the recipients of files that are still in the folder a day after they were last mailed, or a day after start, and say since when each has been known. The interval should be adjustable, and reminders possible to switch off. Alerts for new files keep their present wording.

The watcher's memory is a set of file names. A pass lists the error folder, takes the names that are not in the set as new, trims the set to what is still in the folder, and sends a mail only when there is at least one new name. After a successful mail the names go into the set, and from then on they are silent until they leave the folder.

That makes the alert a one-shot event, while the thing it reports is a lasting condition. A file in the error folder is an import that did not happen, and it stays undone until somebody deals with it. The constructor sharpens this: it fills the set with whatever is in the folder at start, so a file that fell there while the service was down is treated as mailed although no mail ever named it.

What is missing is time. A set can say that a file was mailed, but not when, so the code has no basis for deciding that a reminder is due. I therefore replace the set with a dictionary from file name to a small record holding two moments: when the watcher first saw the file and when a mail last named it. The first is for the reader of the mail, the second decides when to remind. Both are kept in UTC so that a change to or from summer time does not shift the interval, and the first is converted to local time only for the text.

A cheaper route would be to clear the set once a day, so that everything in the folder counts as new again. I reject it because the mail would then say that those files could not be imported and were moved, as if it had just happened, and a reader could not tell a fresh failure from an old one. Reading the file's own timestamps is also tempting, but a move generally keeps the last write time, so it may tell when the file was produced and not when it failed. The watcher's own clock is less ambitious and does not mislead.

The next question is whether each file should have its own reminder. If twenty files fail at different times during a day, twenty separate due times would mean up to twenty mails the next day, and again the day after. So one overdue file triggers a reminder that lists every earlier file still present, and all of them get the same new mailing time. They then move together, and the recipients get one complete picture of the backlog instead of fragments.

Take a.csv, mailed Monday at 09:00, and b.csv, mailed Monday at 15:00, both left alone. Today no later pass finds a new name, so newFiles.Count is 0 every time and nothing more is sent. With the default of one day, the first pass at or after 09:00 on Tuesday finds a.csv overdue and sends one mail naming a.csv and then b.csv, ordered by when they were first seen, each with its time. Both are stamped with that pass, so b.csv causes no second mail at 15:00, and the next reminder comes about a day later.

Now suppose c.csv arrives in the same pass in which a.csv falls due. One mail should carry both, with the new file under the present heading and the earlier ones under a heading of their own after a blank line. When only c.csv is new and nothing is due, the body is what it is now, and the present log text is still written for new files. A reminder gets its own log entry, so a reminder without new files does not claim an alert for 0 files.

Failure handling keeps its shape. The times are updated only after SendAlert returns, so a failed mail leaves the new files unknown and the overdue ones overdue, and the next pass tries both again. A file that leaves the folder is dropped from the dictionary before the due check, so a reminder never names a file that was already gone when the pass listed the folder. If it comes back later under the same name, it is new again, as it is now.

At start, the files found in the folder are recorded with the start time in both fields. They still cause no immediate mail, which keeps a restart from flooding the recipients, but they appear in a reminder one interval later. The "since" for such a file is the start of the watcher and not its real arrival. A service restarted more often than the interval would also keep postponing that reminder. Storing the times on disk would cure both, but that is a larger step than this need justifies.

The interval becomes a public settable property with a default of one day, and not a constructor parameter. DataExchangeService builds one watcher for shipments and one for addresses per client with four arguments, and those calls must keep compiling. They pick up daily reminders without being touched, which is the wanted effect, but it does mean that existing recipients start to receive more mail. Zero or a negative interval turns reminders off, for anyone who wants the single alert only.

The comments need to follow. The class summary speaks only of files since the last alert, the constructor summary promises that files present at start are not mailed again, and the summary of ProcessQueue names only new files. Each of these would be false or incomplete afterwards. The sentence about a failed mail stays right, since it now covers reminded files in the same way.

A test would need a temporary folder and a local mail sink, with a short ReminderInterval and a small pause. It should pin down that a file present at start causes no mail on the first pass but is named once the interval has elapsed, that two files mailed at different times share one reminder, and that a removed file is not named. It should also check that a failed reminder is repeated on the next pass, that a zero interval sends none, and that a mail with only new files has the same body as today.

@@ -12,11 +12,20 @@
 {
     /// <summary>
     /// Watches the error folder of an import folder and mails an alert naming the files that
-    /// came into it since the last alert.
+    /// came into it since the last alert. Files that stay there are named again in a reminder.
     /// </summary>
     public class DirectoryErrorListenerManager : ManagerBase
     {
-        private readonly HashSet<string> _reportedFiles;
+        /// <summary>
+        /// When a file was first seen in the error folder and last named in a mail, both in UTC.
+        /// </summary>
+        private class ReportedFile
+        {
+            public DateTime FirstSeen { get; set; }
+            public DateTime LastMailed { get; set; }
+        }
+
+        private readonly Dictionary<string, ReportedFile> _reportedFiles;
 
         public string ErrorDirectoryPath { get; set; }
         public int PauseDuration { get; set; }
@@ -24,7 +33,14 @@
         public MailQueue Mail { get; set; }
 
         /// <summary>
-        /// Files already in the error folder at start are not mailed again.
+        /// How long a file may stay in the error folder after a mail before a reminder is sent.
+        /// One day by default; zero or less sends no reminders.
+        /// </summary>
+        public TimeSpan ReminderInterval { get; set; }
+
+        /// <summary>
+        /// Files already in the error folder at start count as mailed at that time: they are
+        /// named only in a reminder, once ReminderInterval has passed.
         /// </summary>
         /// <param name="importDirectoryPath">The import folder whose error subfolder is watched.</param>
         /// <param name="pauseDuration">The pause after each pass in milliseconds.</param>
@@ -37,7 +53,9 @@
             PauseDuration = pauseDuration;
             ImportType = importType;
             Mail = mail;
-            _reportedFiles = new HashSet<string>(ListErrorFiles());
+            ReminderInterval = TimeSpan.FromDays(1);
+            _reportedFiles = new Dictionary<string, ReportedFile>();
+            MarkReported(ListErrorFiles(), DateTime.UtcNow);
         }
 
         private IEnumerable<string> ListErrorFiles()
@@ -46,24 +64,52 @@
         }
 
         /// <summary>
-        /// One pass: mails the new error files, then sleeps PauseDuration. A failed mail is
+        /// One pass: mails the new error files and, when a reminder is due, the earlier ones
+        /// still there, then sleeps PauseDuration. A failed mail is
         /// thrown, and its files are mailed on the next pass.
         /// </summary>
         public override void ProcessQueue()
         {
+            var now = DateTime.UtcNow;
             var files = ListErrorFiles().ToList();
-            var newFiles = files.Where(f => !_reportedFiles.Contains(f)).OrderBy(f => f, StringComparer.Ordinal).ToList();
-            _reportedFiles.IntersectWith(files);
-            if (newFiles.Count > 0)
+            var newFiles = files.Where(f => !_reportedFiles.ContainsKey(f)).OrderBy(f => f, StringComparer.Ordinal).ToList();
+            foreach (var goneFile in _reportedFiles.Keys.Except(files).ToList())
+                _reportedFiles.Remove(goneFile);
+            var waitingFiles = ListFilesToRemind(now);
+            if (newFiles.Count > 0 || waitingFiles.Count > 0)
             {
-                SendAlert(newFiles);
-                _reportedFiles.UnionWith(newFiles);
-                Log(string.Format("Mailed an alert for {0} {1} file(s) in {2}", newFiles.Count, ImportType, ErrorDirectoryPath), "Error Directory Alert");
+                SendAlert(newFiles, waitingFiles);
+                MarkReported(newFiles.Concat(waitingFiles), now);
+                if (newFiles.Count > 0)
+                    Log(string.Format("Mailed an alert for {0} {1} file(s) in {2}", newFiles.Count, ImportType, ErrorDirectoryPath), "Error Directory Alert");
+                if (waitingFiles.Count > 0)
+                    Log(string.Format("Mailed a reminder of {0} {1} file(s) in {2}", waitingFiles.Count, ImportType, ErrorDirectoryPath), "Error Directory Alert");
             }
             Thread.Sleep(PauseDuration);
         }
 
-        private void SendAlert(List<string> files)
+        /// <summary>
+        /// All reported files, longest known first, as soon as one of them is due; otherwise none.
+        /// Naming them together keeps it to one reminder per interval.
+        /// </summary>
+        private List<string> ListFilesToRemind(DateTime now)
+        {
+            if (ReminderInterval <= TimeSpan.Zero || !_reportedFiles.Values.Any(r => now - r.LastMailed >= ReminderInterval))
+                return new List<string>();
+            return _reportedFiles.OrderBy(r => r.Value.FirstSeen).ThenBy(r => r.Key, StringComparer.Ordinal).Select(r => r.Key).ToList();
+        }
+
+        private void MarkReported(IEnumerable<string> files, DateTime time)
+        {
+            foreach (var file in files)
+            {
+                if (!_reportedFiles.ContainsKey(file))
+                    _reportedFiles.Add(file, new ReportedFile { FirstSeen = time });
+                _reportedFiles[file].LastMailed = time;
+            }
+        }
+
+        private void SendAlert(List<string> newFiles, List<string> waitingFiles)
         {
             using (var message = new MailMessage())
             using (var client = new SmtpClient(Mail.Host, Mail.Port))
@@ -76,9 +122,20 @@
                 MailPriority priority;
                 message.Priority = Enum.TryParse(Mail.Priority, true, out priority) ? priority : MailPriority.Normal;
                 var body = new StringBuilder();
-                body.AppendLine(string.Format("{0} import: {1} file(s) could not be imported and were moved to {2}:", ImportType, files.Count, ErrorDirectoryPath));
-                foreach (var file in files)
-                    body.AppendLine(file);
+                if (newFiles.Count > 0)
+                {
+                    body.AppendLine(string.Format("{0} import: {1} file(s) could not be imported and were moved to {2}:", ImportType, newFiles.Count, ErrorDirectoryPath));
+                    foreach (var file in newFiles)
+                        body.AppendLine(file);
+                }
+                if (waitingFiles.Count > 0)
+                {
+                    if (newFiles.Count > 0)
+                        body.AppendLine();
+                    body.AppendLine(string.Format("{0} import: {1} earlier file(s) are still in {2}:", ImportType, waitingFiles.Count, ErrorDirectoryPath));
+                    foreach (var file in waitingFiles)
+                        body.AppendLine(string.Format("{0} (since {1:g})", file, _reportedFiles[file].FirstSeen.ToLocalTime()));
+                }
                 message.Body = body.ToString();
 
                 client.EnableSsl = Mail.EnableSsl;
